When a linear container is dissolved and its tokens move up into the surrounding expression, the caller can give only one separator token, and that token goes into every gap. With three or more tokens, the same token object ends up in several positions, and a gap next to an existing operator gets a separator just like any other. Callers should be able to decide for each gap, from the two tokens around it, which separator goes there or that none does. Undo and redo must honour those choices. Callers that pass a single separator, or none, must get what they get today.

The action takes a container out of its parent and puts the container's tokens where it stood. It optionally places something between them. The option is a single `IMathToken` called `separatorOperation`, kept in `SeparatorOperation` and consulted in `Do`, `Undo` and `Redo`. So the choice is all or nothing: either every gap gets that token, or no gap gets anything.

That suits a container with two tokens, because there is only one gap. The constructor throws when an `IStaticContainerToken` holds more than two tokens, so static containers never go beyond that case. Other containers have no such limit, and there the single token starts to show its weakness.

Take a container holding a, b and c at index 1, with separator s. The present loop in `Do` inserts a at 1, s at 2, b at 3, s at 4 and c at 5. Both s entries are the same object. Tokens here have a position, since the old parent is asked for its `IndexOfThis`, and one object in two places probably cannot answer that question sensibly for both. How the parent container reacts to a repeated insert still has to be checked, but a caller has no means to avoid it.

The second weakness is about meaning. Suppose the container holds a, a plus operator and b, again at index 1. With s the loop yields a, s, plus, s, b at positions 1 to 5. A placeholder operation on each side of an operator that already exists is hardly what anyone wants, yet leaving s out also removes it from the gaps that do need one.

Both problems come down to one missing ability: deciding per gap. The two tokens on either side are the natural input to that decision, so I want a second constructor that takes a `Func<IMathToken, IMathToken, IMathToken>`. It receives the left and right neighbours and returns the separator for that gap, or null when nothing belongs there.

A parameterless factory would cure the shared object but not the operator case, since it would know nothing about the gap it serves. An array of separators would cover both, but the caller would have to match its length to the container's token count and work out the gaps itself. The action already holds `Tokens`, so it is better placed to walk the pairs. A built-in rule about which tokens count as operators would tie this helper to policy that belongs to its callers.

The selector has to run exactly once per gap, and the results have to be kept. `Undo` removes separators by passing the token itself to `newParent.Remove`, so it needs the very objects that were inserted, and `Redo` should put those same objects back. Calling the selector again during `Redo` could produce fresh tokens. Running it in the constructor, right after the static container check, settles the choices while the tokens still sit in their old container, and an invalid container is rejected before any separator is created.

I keep the results in an array as long as `Tokens`, where entry i is what goes before token i. Entry 0 stays null because nothing precedes the first token. An array of one entry per gap would be tighter, but its length would be minus one for an empty container, which would make an input fail that passes through the loops harmlessly today. With the parallel array, an empty container gives an empty array and a container with one token never calls the selector.

The existing constructor can then delegate with a lambda that returns `separatorOperation` for every pair. If the argument is null or omitted, every entry is null and nothing is inserted. If it is a token, every gap gets that same object, as now. That deliberately preserves the repeated object for old calls, because this constructor was handed one token and cannot invent others.

`DeleteAction` uses both forms: one call passes a newly created unknown operation token, the other leaves the argument out. Both keep compiling and still bind to the first constructor, since the new one requires its third argument and a token is not a delegate. The one spelling that would stop compiling is a bare `null` literal in third position, which would fit both constructors. Omitting it means the same thing, and I know of no caller that writes it.

`Do` and `Redo` contain the same insertion loop apart from a `this.` qualifier. Both would need the same change, so I would rather move the loop into one private method, `InsertTokens`, that both call. The test on whether the index has moved away from `OldParentIndex` disappears: it was a way of saying "not the first token", and the null in entry 0 now says that. The position still advances by one for each thing actually inserted, so a skipped gap leaves no hole.

`Undo` changes only in its condition. It currently removes the separator for every token after the first; it should remove entry i when that entry is not null. The order stays token first, then the separator before it, and then the token goes back into the old parent through `Replace`. For a gap where the selector declined, there is nothing to remove, so `Undo` must not try.

With the new behaviour, the a, b, c container and a selector that creates a token on each call gives a, s1, b, s2, c at positions 1 to 5, with s1 and s2 distinct. The a, plus, b container with a selector that returns null beside an operator gives a, plus, b at 1 to 3. Two tokens p and q at index 0 with the single separator s give p, s, q at 0 to 2, both now and afterwards.

Tests should pin those three layouts and check that undo leaves none of the chosen separators behind. They should also check that redo restores the same separator objects without invoking the selector again, which a call counter in the selector shows easily. It is worth asserting that the selector sees the pairs in order, (a, b) and then (b, c), and that it is never called for a container with one token or none. The static container with three tokens should still raise `ArgumentOutOfRangeException` through either constructor.

@@ -10,7 +10,7 @@
 
 
   /// <summary>
-  /// The remove linear container.
+  /// Removes a linear container and puts its tokens in its place, optionally with separators between them.
   /// </summary>
   internal class RemoveLinearContainer : ExpressionAction
   {
@@ -39,11 +39,34 @@
     /// The old parent.
     /// </param>
     /// <param name="separatorOperation">
-    /// The separator operation.
+    /// The separator operation that is placed in every gap between the tokens, or null to place none.
     /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
+    /// The old parent is a static container with more than two tokens.
     /// </exception>
     public RemoveLinearContainer(IMathExpressionRegion expression, IContainerToken oldParent, IMathToken separatorOperation = null)
+      : this(expression, oldParent, (left, right) => separatorOperation)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RemoveLinearContainer"/> class
+    /// that chooses the separator for each gap between the tokens.
+    /// </summary>
+    /// <param name="expression">
+    /// The expression.
+    /// </param>
+    /// <param name="oldParent">
+    /// The old parent.
+    /// </param>
+    /// <param name="separatorSelector">
+    /// Gets the tokens to the left and to the right of a gap and returns the separator to place there,
+    /// or null to place none. It is called once for each gap, from left to right.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The old parent is a static container with more than two tokens.
+    /// </exception>
+    public RemoveLinearContainer(IMathExpressionRegion expression, IContainerToken oldParent, Func<IMathToken, IMathToken, IMathToken> separatorSelector)
       : base(expression)
     {
       OldParent = oldParent;
@@ -54,7 +77,12 @@
         throw new ArgumentOutOfRangeException("oldParent");
       }
 
-      this.SeparatorOperation = separatorOperation;
+      separators = new IMathToken[Tokens.Length];
+
+      for (var i = 1; i < Tokens.Length; ++i)
+      {
+        separators[i] = separatorSelector(Tokens[i - 1], Tokens[i]);
+      }
     }
 
     /// <summary>
@@ -62,7 +90,10 @@
     /// </summary>
     private IDynamicContainerToken newParent;
 
-    private IMathToken SeparatorOperation;
+    /// <summary>
+    /// The separators, each at the index of the token it precedes; null where nothing is placed.
+    /// </summary>
+    private IMathToken[] separators;
 
     private StoreEditingLineAction storeEditingLine;
 
@@ -83,19 +114,7 @@
       OldParentIndex = OldParent.IndexOfThis;
       newParent.Remove(OldParent);
 
-      var index = OldParentIndex;
-
-      for (var i = 0; i < Tokens.Length; ++i)
-      {
-        var token = Tokens[i];
-
-        if (OldParentIndex != index && SeparatorOperation != null)
-        {
-          newParent.Insert(index++, this.SeparatorOperation);
-        }
-
-        newParent.Insert(index++, token);
-      }
+      InsertTokens();
 
       storeEditingLine.Do();
     }
@@ -112,9 +131,9 @@
         var token = Tokens[i];
         newParent.Remove(token);
 
-        if (i > 0 && this.SeparatorOperation != null)
+        if (separators[i] != null)
         {
-          newParent.Remove(this.SeparatorOperation);
+          newParent.Remove(separators[i]);
         }
 
         OldParent.Replace(i, token);
@@ -137,21 +156,27 @@
       addContainer.Redo();
       newParent.Remove(OldParent);
 
+      InsertTokens();
+
+      storeEditingLine.Redo();
+    }
+
+    /// <summary>
+    /// Inserts the tokens and their separators into the new parent, starting at the old parent index.
+    /// </summary>
+    private void InsertTokens()
+    {
       var index = OldParentIndex;
 
       for (var i = 0; i < Tokens.Length; ++i)
       {
-        var token = Tokens[i];
-
-        if (OldParentIndex != index && this.SeparatorOperation != null)
+        if (separators[i] != null)
         {
-          newParent.Insert(index++, this.SeparatorOperation);
+          newParent.Insert(index++, separators[i]);
         }
 
-        newParent.Insert(index++, token);
+        newParent.Insert(index++, Tokens[i]);
       }
-
-      storeEditingLine.Redo();
     }
   }
 }
